Looking up a key sequence by id searches through all the sequences that were read, and this happens while key input is handled, so the cost grows with every combo in the XML. The lookup by key prefix also leaves temporary objects behind on every call, even when nothing matches, and loading a sequence gets disproportionately slower as its number of keys rises. Please make the lookups and the load cheaper. Results must stay as they are: the first sequence wins for a repeated id, unknown or null ids give null, prefix matches keep their order, and last keys are marked as before.

The id lookup calls Find on the list of sequences with a lambda that compares c.Id to the requested id. That is a linear scan: a sequence near the end of the XML costs a comparison for everything ahead of it, and an unknown id costs a comparison for every sequence. Because the lambda captures sequenceId, each call also allocates a closure object and a delegate. None of this is dramatic once, but it sits on a path that repeats.

I know it repeats because KeyFacade asks for GetSequence(arg.Id)[arg.Index] to handle a key and asks again with the same arg.Id for the tutorial check. TutorialKeyFacade and KeyComboExceptionHandler use the same lookup. The set of sequences probably does not change during play, since it comes from XML text handed to Read, so the work is the same search done over and over on settled data.

The natural answer is a dictionary from id to sequence, filled at the moment a sequence is stored. I prefer that to remembering recent lookups, because a complete index needs no policy for what to keep and also answers misses directly. I keep the list as well: the prefix lookup returns its matches in list order, and a dictionary makes no promise about order. Both collections hold references to the same objects, so the extra memory is one entry per distinct id.

Two details of Find have to survive. First, if an id appears twice, Find returns the earlier sequence. Assigning through the dictionary indexer would let the later one replace it, so I only store an id that is not there yet. Second, Find with a null id simply matches nothing and yields null, whereas TryGetValue throws ArgumentNullException for a null key. An explicit null check in front keeps the quiet result. Case sensitivity needs no care: the string == operator and the default string comparer are both ordinal.

Take three sequences read in the order "jab", "kick", "jab". Today GetSequence("kick") compares two ids and returns the second sequence, GetSequence("jab") returns the first, and GetSequence("throw") compares all three and returns null. With the index each of these is a single hash lookup. The second "jab" finds its id already taken and goes only into the list, so "jab" still gives the first sequence, and "throw" leaves the out variable null.

I key the index on item.Id rather than on the local id string, because Id is the property the present comparison reads. The one assumption is that Id does not change after construction; it is probably fixed there, but SequenceKeysData still has to be checked for a setter that someone uses. If an exception stops the load partway, the sequences already stored are in both collections, so the two lookups agree about what was loaded.

The prefix lookup is harder to index. Grouping sequences by their first key would skip many HasKeys calls, but it would copy part of the matching rule out of HasKeys. KeyComboExceptionHandler passes ComboElement.Index - 1 as the end index, which is -1 for an index of 0, and I do not want to guess what a group lookup should mean there. So every sequence is still tested by HasKeys, in list order. What I remove is the garbage: a plain loop needs no closure or delegate, and the result list is created only at the first match. A call with no match still returns an empty array, never null.

Loading has its own waste. ReadSequnce goes through ChildNodes by index and reads childNodes.Count both in the loop condition and when computing isLast. For an XML element that list is a view over linked nodes, so Count walks all the children and the indexer walks from the first child. With four keys, the condition is evaluated five times and isLast four times, which makes nine full counts of four nodes, plus the steps for indexing. The total grows with the square of the number of children.

Following FirstChild and NextSibling visits each of those four nodes once. A node is last exactly when its NextSibling is null, which is the same condition as being at position Count - 1. It still covers all child nodes, so a trailing comment after the final key keeps that key from being marked last, as it does now. The outer loop is a smaller matter: Count on the GetElementsByTagName result needs a walk through the document before the elements are visited, and a foreach gets by with the visiting walk alone, in the same order.

Tests should pin down the behaviour that could slip: a repeated id returns the first sequence, an unknown id and a null id return null, and several prefix matches come back in document order. A prefix without matches should give an array of length zero. For loading, one sequence ending in a key and one ending in a comment would fix the meaning of the last marker. I would not assert timings, since the gain follows from the structure and a clock would only make the tests fragile.

@@ -12,7 +12,12 @@
 	{
 		private static SequenceKeysConfig _instance;
 
+		// Every sequence in document order, for the lookup by key prefix.
 		private List<SequenceKeysData> _sequence;
+
+		// The first sequence read for each id, for the lookup by id. ReadSequnce fills both
+		// collections together.
+		private Dictionary<string, SequenceKeysData> _sequenceById;
 
 		private bool _isRead;
 
@@ -31,19 +36,41 @@
 		private SequenceKeysConfig()
 		{
             this._sequence = new List<SequenceKeysData>();
+            this._sequenceById = new Dictionary<string, SequenceKeysData>();
         }
 
 		public SequenceKeysData GetSequence(string sequenceId)
 		{
 			// Returns the first sequence with this id, or null.
-			return this._sequence.Find((SequenceKeysData c) => c.Id == sequenceId);
+			// A null id matches nothing, but the dictionary would throw on a null key.
+			if (sequenceId == null)
+			{
+				return null;
+			}
+			SequenceKeysData sequence;
+			this._sequenceById.TryGetValue(sequenceId, out sequence);
+			return sequence;
 		}
 
 		public SequenceKeysData[] GetSequence(int indexEnd, params string[] keys)
 		{
 			// Returns every sequence whose keys 0 to indexEnd equal the given ones; see
 			// SequenceKeysData.HasKeys.
-			return this._sequence.FindAll((SequenceKeysData c) => c.HasKeys(indexEnd, keys)).ToArray();
+			// The result list is created at the first match, so a miss leaves little garbage.
+			List<SequenceKeysData> found = null;
+			for (int i = 0; i < this._sequence.Count; i++)
+			{
+				SequenceKeysData item = this._sequence[i];
+				if (item.HasKeys(indexEnd, keys))
+				{
+					if (found == null)
+					{
+						found = new List<SequenceKeysData>();
+					}
+					found.Add(item);
+				}
+			}
+			return found == null ? new SequenceKeysData[0] : found.ToArray();
 		}
 
 		public void Read(string strXml)
@@ -57,24 +84,25 @@
 				// With no resolver, external DTDs and entities are not fetched.
 				doc.XmlResolver = null;
                 doc.LoadXml(strXml);
-                XmlNodeList elementsByTagName = doc.GetElementsByTagName("Sequnce");
-				for (int i = 0; i < elementsByTagName.Count; i++)
+				// Enumerating avoids Count, which needs a walk through the document of its own.
+				foreach (XmlNode sequenceNode in doc.GetElementsByTagName("Sequnce"))
 				{
-                    this.ReadSequnce(elementsByTagName[i]);
+					this.ReadSequnce(sequenceNode);
 				}
 			}
 		}
 
 		private void ReadSequnce(XmlNode sequenceNode)
 		{
-			XmlNodeList childNodes = sequenceNode.ChildNodes;
 			List<SequenceKeysData.SequenceKey> list = new List<SequenceKeysData.SequenceKey>();
-			for (int i = 0; i < childNodes.Count; i++)
+			// Go from sibling to sibling: ChildNodes is a view over linked nodes, and its Count and
+			// indexer walk them again on each use.
+			for (XmlNode child = sequenceNode.FirstChild; child != null; child = child.NextSibling)
 			{
-				XmlAttributeCollection attributes = childNodes[i].Attributes;
+				XmlAttributeCollection attributes = child.Attributes;
 				// IsLast is judged by position among all child nodes, so a key is marked last only
 				// when it is the final child node of the sequence.
-				bool isLast = i == childNodes.Count - 1;
+				bool isLast = child.NextSibling == null;
 				if (attributes != null)
 				{
 					// Each key element needs value, command and commandFail attributes, and each
@@ -86,6 +114,11 @@
 			string id = sequenceNode.Attributes["id"].Value;
 			SequenceKeysData item = new SequenceKeysData(id, list.ToArray());
             this._sequence.Add(item);
+			// When an id is repeated, the lookup by id keeps returning the first sequence read.
+			if (!this._sequenceById.ContainsKey(item.Id))
+			{
+				this._sequenceById.Add(item.Id, item);
+			}
 		}
 	}
 }
